When the configured default comparison operator points at a position the operator list does not have, the panel opens with nothing checked and no current operator, and it gives no hint why. The code that reads the selected operator then works with an empty value. The panel should instead fall back to the first operator in the list and show a readable message beside it, giving the bad position, the valid range and the operator used instead. The message should go away once the user picks another operator. Valid defaults must behave as they do today.

The loop in CreateRadioButtons builds one radio button per entry in C13SettingCatalog.Items and compares each position with DefaultOperatorComparisonPropertyIndex. Only the matching pass checks a button and calls SetSelectedOperator. Nothing tests whether the configured value can match at all, so a negative index or one past the end simply never equals i, and the loop finishes as if all were well.

The result is a panel with no radio button checked and a selectedOperator field still at its initial null. That matters beyond the panel: the caller copies GetSelectedOperator() into queryTextBox.Text and also passes it into a new PageRequestArgs right after creating the panel. A bad setting therefore surfaces as an empty text box and a request without an operator, some distance from the cause. Such a value probably arises when the list of operators gets shorter or a settings value is altered by hand, though I am inferring that.

I want two things from the fix: a usable operator, and a visible explanation. Falling back silently to the first entry would cure the empty value but hide the wrong setting, and the user would wonder why their default is ignored. Throwing from CreateRadioButtons would be worse, since one stale number would then stop the whole panel from being created. A message box during construction would interrupt before the panel is even on screen. Windows Forms already has a control for this situation, ErrorProvider, which puts an icon beside a control and shows its text on hover. It leaves the tooltip that each radio button already carries for its description untouched.

So I read the setting once before the loop into savedIndex and let a small helper turn it into defaultIndex: the same number when it lies from 0 up to but not including the item count, otherwise 0. The loop compares against defaultIndex. When the two numbers differ, the button that gets checked also receives the error text. I build that text in its own helper so the wording stays out of the loop. Holding the setting in an int assumes the property is an int or converts to one implicitly, which its name and the present comparison suggest, but that is worth checking.

Take a list of eight operators and a configured index of 12. At present i runs from 0 to 7, never equals 12, and nothing is checked. With the change the first button is checked, its text becomes the selected operator, and the message says that index 12 is not in the list, which runs from 0 to 7, and that the first operator is used instead. With an index of 3, both versions check the fourth button and record its text, and no icon appears because savedIndex and defaultIndex are equal.

The message must not outlive its usefulness. RadioButton_CheckedChanged already has a branch that runs when a button becomes checked and a subscriber exists, and that is where the new choice is recorded, so I clear the provider there. One consequence is worth knowing: the fallback button starts out checked, so clicking it raises no CheckedChanged and the icon stays. That is how a valid default button responds to a click as well, and the warning is still accurate in that state, so I accept it.

An empty catalog deserves a look too. The fallback would be 0, but the loop body never runs, so no button is checked, no message is built and no valid range of 0 to -1 is ever printed. That case ends with no operator just as it does now. The provider itself is created in InitializeComponent with this.components, the same container the tooltip is given, and I set it not to blink because this is a notice rather than an alarm.

Tests should pin down the boundaries: an index of 0 and of count minus one select those entries with no error text, while -1 and exactly count select the first entry and carry a message holding the bad index. A further case should choose a different operator with a handler attached and confirm that the message is gone and the new text is what GetSelectedOperator returns.

@@ -14,6 +14,7 @@
     private IContainer components;
     private Button collapseButton;
     private ToolTip toolTip;
+    private ErrorProvider defaultOperatorError;
     private PictureBox closePictureBox;
 
     internal ComparisonOperatorPanel()
@@ -108,14 +109,35 @@
         if ((this.selectionChanged != null) && button.Checked)
         {
             this.SetSelectedOperator(button.Text);
+            this.defaultOperatorError.Clear();
             this.selectionChanged(this, new PageRequestArgs(this.GetSelectedOperator(), 1));
             this.Hide();
         }
     }
 
+    private int GetUsableOperatorIndex(int savedIndex)
+    {
+        if ((savedIndex >= 0) && (savedIndex < C13SettingCatalog.Items.Count))
+        {
+            return savedIndex;
+        }
+        return 0;
+    }
+
+    private string GetUnusableDefaultMessage(int savedIndex, string fallbackOperator)
+    {
+        int lastIndex = C13SettingCatalog.Items.Count - 1;
+        return "The configured default comparison operator (index " + savedIndex.ToString()
+            + ") is not in the list, which runs from 0 to " + lastIndex.ToString() + "."
+            + Environment.NewLine
+            + "\"" + fallbackOperator + "\" is used instead until you choose another operator.";
+    }
+
     private void CreateRadioButtons()
     {
         int i;
+        int savedIndex = SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Instance().DefaultOperatorComparisonPropertyIndex;
+        int defaultIndex = this.GetUsableOperatorIndex(savedIndex);
         for (i = 0; i < C13SettingCatalog.Items.Count; i++)
         {
             SettingItem setting = C13SettingCatalog.Items[i];
@@ -124,10 +146,14 @@
             item.Name = "radioButton" + i.ToString();
             item.Text = setting.GetValue();
             this.toolTip.SetToolTip(item, setting.GetDescription());
-            if (i == SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Instance().DefaultOperatorComparisonPropertyIndex)
+            if (i == defaultIndex)
             {
                 item.Checked = true;
                 this.SetSelectedOperator(item.Text);
+                if (savedIndex != defaultIndex)
+                {
+                    this.defaultOperatorError.SetError(item, this.GetUnusableDefaultMessage(savedIndex, item.Text));
+                }
             }
             item.Location = this.nextItemLocation;
             item.AutoSize = true;
@@ -174,6 +200,9 @@
         this.toolTip.AutoPopDelay = 0x152;
         this.toolTip.InitialDelay = 0x14f;
         this.toolTip.ReshowDelay = 100;
+        this.defaultOperatorError = new ErrorProvider(this.components);
+        this.defaultOperatorError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.defaultOperatorError.ContainerControl = this;
         this.closePictureBox.Location = new Point(0x154, 1);
         this.closePictureBox.Name = "closePictureBox";
         this.closePictureBox.Size = new Size(30, 30);
